When only the return leg of a round trip is found in the device calendar, the booking counts as added to the calendar, yet its description and both reminder texts stay on the empty label. The user is told an event exists but learns nothing about it. Show the return leg's description and reminders in that case; when the outbound event exists, its details must keep being shown as today. Once all of a booking's events have been deleted successfully, the three texts should go back to the empty label and bound views should be told.

The view model answers two questions about a booking: is it in the calendar, and what does the event there say. The first looks at both legs, because AddedToCalendar is true when either calendarEventOutbound or calendarEventInbound is not null. The second looks at one leg only. Description, Reminder1 and Reminder2 all read the calendarEventOutbound field, and the comment on that field says outright that the inbound event is never consulted.

The gap opens when the two answers disagree. A user can remove the outbound event in the phone's own calendar, or change it so that the lookup by exact name and times no longer matches, while the return event stays put. AddedToCalendar is then true and the three texts are all AppResources.Empty_Label. The screen claims an event and shows nothing of it, although the lookup has just held that event in its hands.

The cause is that the field carries two roles at once. It is the result of the outbound search, and it is also the source for the display. What the display needs is simply the event to describe, whichever leg it belongs to. So I replace the field with displayedCalendarEvent, let the outbound result become a local beside the inbound one, and choose between them once, after both searches are finished.

The choice is calendarEventOutbound ?? calendarEventInbound. Outbound comes first because that is what is shown today whenever it exists, and a booking with both legs in the calendar must look the same as before. The fallback works on the whole event, not text by text. If the outbound event exists with no description, the description stays on the empty label and is not borrowed from the return leg, since mixing one leg's text with another leg's reminders would describe an event that does not exist.

I could instead keep both results as fields and put the fallback in every getter. That repeats the same decision in three places, and the reminder getters already name the field several times each. It also leaves a window in which one field is fresh and the other is from the previous search, because the lookups are awaited one after the other. A single assignment at the end avoids that, and if a later lookup throws, the previous details remain together with the previous AddedToCalendar value.

Separate return-leg properties next to the existing ones would be the other route. They would only help after every view learned to bind them, while this problem is solved by the texts the views probably bind already. Showing both legs side by side may be worth having one day, but it is a different wish from filling in texts that are wrongly blank.

Take a round trip where only the return event is found, with the description "Bring badge" and one reminder of two hours. Under the present lines calendarEventOutbound is null, so Description gives the empty label and the count check for Reminder1 fails, giving the empty label too. Under the new lines displayedCalendarEvent is the return event: Description is "Bring badge", Reminder1 is "2" followed by the hours label, and Reminder2 stays empty because there is no second reminder.

Now take the same trip with both events present, the outbound one holding a single reminder of one day. Today Reminder1 sees an Hours component of 0 and uses Days, giving "1" plus the days label. Afterwards it gives exactly the same, since the outbound event wins and the rule for the text does not move. A lead time of one day and three hours also still reads as three hours; that is an oddity of its own, and I leave it alone here.

Since both reminder getters have to change their source anyway, I move their shared rule into one private method, getReminderText, which takes a zero-based index. The two getters differ only in that position today. The method returns the empty label when there is no event, no reminder list, or too few entries for the index, which matches the present checks of a count above 0 for the first reminder and above 1 for the second.

Deletion needs attention as well. On full success the present lines set AddedToCalendar to false but leave the stored event where it is, so Description still returns the text of an event that has just been removed. The closing notification names only AddedToCalendar and IsCalendarAddButtonVisible, so a bound view is not asked to read the texts again either. A later search would replace the stored event, but whether each screen runs one after deleting still has to be checked; BookingDetailViewModel does call UpdateCalendarEventOcurrences at some point.

I therefore set displayedCalendarEvent to null in the branch that handles complete success, and add the three texts to the closing notification. After a partial failure that branch is skipped, so the details keep their values just as CalendarEvents and AddedToCalendar do. Announcing the texts is then harmless, because a view reads the same values again. Working out which leg survived a half-failed deletion would go further than the current all-or-nothing rule, and I keep that rule.

Order matters slightly in both places. The AddedToCalendar setter goes through SetProperty, which announces the change at once when the value differs. If the displayed event were assigned after it, anything reacting to that announcement by reading Description could get the old text. I assign the displayed event first, on refresh and on deletion alike, so the flag and the details agree by the time anyone hears about it.

For callers nothing changes in shape. The replaced field is private, the public properties keep their names and types, and BaseConfirmationViewModel and BookingDetailViewModel inherit them as before. What they can notice is that the texts may now come from the return leg, and that deletion empties them and raises three more property names. The comments that tie the texts to the outbound event alone, including the overview at the top, have to follow, or they would mislead the next reader.

Tests should pin four situations after a refresh: only outbound found, only return found, both found, and neither found. The both-found case should use different descriptions per leg, so that the priority is really proved, and the neither-found case should follow a successful one, so that stale details would show up. For deletion, one test should have every call return true and expect three empty labels plus their notifications, and another should have one call return false and expect the details unchanged.

@@ -5,8 +5,9 @@
  * or a ResponseTravelModel typed as dynamic, to the Base helper methods. The three commands route
  * to those hooks. BaseAddToCalendarBooking shows a dialog whose final callback writes the events
  * and then calls UpdateCalendarEventOcurrences. BaseUpdateCalendarEventOcurrences searches for
- * existing events and sets calendarEventOutbound and AddedToCalendar, which drive Description,
- * Reminder1, Reminder2 and the add button's visibility.
+ * existing events and sets displayedCalendarEvent and AddedToCalendar, which drive Description,
+ * Reminder1, Reminder2 and the add button's visibility. The displayed event is the outbound one,
+ * or the inbound one when only the return leg is in the calendar.
  */
 using MvvmCross.Commands;
 using System;
@@ -55,11 +56,13 @@
         private const string CALENDAR_REMINDER_FORMAT = "{0} {1}";
 
         /// <summary>
-        /// The outbound event found by the last BaseUpdateCalendarEventOcurrences, or null if none
-        /// was found. Description and both reminder properties read only this event, never the
-        /// inbound one.
-        /// </summary>
-        private CalendarEvent calendarEventOutbound;
+        /// The event whose details are shown, chosen by the last BaseUpdateCalendarEventOcurrences.
+        /// It is the outbound event if one was found, otherwise the inbound event, or null if
+        /// neither leg is in the calendar. Description and both reminder properties read only this
+        /// event, so they never mix the details of two legs. It is cleared once all events of the
+        /// booking have been deleted.
+        /// </summary>
+        private CalendarEvent displayedCalendarEvent;
 
         private bool _addedToCalendar;
 
@@ -92,34 +95,31 @@
             set => SetProperty(ref _addedToCalendar, value);
         }
 
+        /// <summary>
+        /// Description of the displayed calendar event, taken from the outbound leg or, when only
+        /// the return leg is in the calendar, from the inbound leg
+        /// </summary>
         public string Description
         {
-            // Falls back to the empty label until an outbound event has been found.
-            get => calendarEventOutbound?.Description ?? AppResources.Empty_Label;
-        }
-
+            // Falls back to the empty label until an event has been found for either leg.
+            get => displayedCalendarEvent?.Description ?? AppResources.Empty_Label;
+        }
+
+        /// <summary>
+        /// Text of the first reminder of the displayed calendar event
+        /// </summary>
         public string Reminder1
         {
-            // Uses the Hours component of the first reminder's TimeBefore if it is above zero,
-            // otherwise its Days component. For example, 2 hours gives "2" plus the hours label.
-            // One day has an Hours component of 0, so it gives "1" plus the days label. Because
-            // Hours is only the 0–23 part, 1 day 3 hours shows "3" plus the hours label.
-            get => calendarEventOutbound?.Reminders?.Count > 0 ?
-                calendarEventOutbound.Reminders[0].TimeBefore.Hours > 0 ?
-                string.Format(CALENDAR_REMINDER_FORMAT, calendarEventOutbound?.Reminders[0].TimeBefore.Hours, StaffAppResources.Reminder_Hours) :
-                string.Format(CALENDAR_REMINDER_FORMAT, calendarEventOutbound?.Reminders[0].TimeBefore.Days, StaffAppResources.Reminder_Days)
-                : AppResources.Empty_Label;
-        }
-
+            get => getReminderText(0);
+        }
+
+        /// <summary>
+        /// Text of the second reminder of the displayed calendar event
+        /// </summary>
         public string Reminder2
         {
-            // Same rule as Reminder1, applied to the second reminder. It needs at least two
-            // reminders to show anything but the empty label.
-            get => calendarEventOutbound?.Reminders?.Count > 1 ?
-                calendarEventOutbound.Reminders[1].TimeBefore.Hours > 0 ?
-                string.Format(CALENDAR_REMINDER_FORMAT, calendarEventOutbound?.Reminders[1].TimeBefore.Hours, StaffAppResources.Reminder_Hours) :
-                string.Format(CALENDAR_REMINDER_FORMAT, calendarEventOutbound?.Reminders[1].TimeBefore.Days, StaffAppResources.Reminder_Days)
-                : AppResources.Empty_Label;
+            // It needs at least two reminders to show anything but the empty label.
+            get => getReminderText(1);
         }
 
         /// <summary>
@@ -273,7 +273,7 @@
                                         outboundArrival.ToString(DATETIME_FORMAT));
 
             // The lookup uses the rebuilt name together with the exact start and end times.
-            calendarEventOutbound = await FindEventExistsAsync(outboundEventName, outboundDeparture, outboundArrival);
+            CalendarEvent calendarEventOutbound = await FindEventExistsAsync(outboundEventName, outboundDeparture, outboundArrival);
 
             if (calendarEventOutbound != null)
                 inputParameter.CalendarEvents.Add(calendarEventOutbound);
@@ -300,10 +300,15 @@
                     inputParameter.CalendarEvents.Add(calendarEventInbound);
             }
 
+            // The outbound event has priority. The inbound one is shown only when the return leg
+            // is the only leg in the calendar. This is set before AddedToCalendar, whose setter
+            // already notifies the view.
+            displayedCalendarEvent = calendarEventOutbound ?? calendarEventInbound;
+
             //Set value for display calendar info component
             AddedToCalendar = calendarEventOutbound != null || calendarEventInbound != null;
 
-            // Description and the reminders are computed from calendarEventOutbound, so they must
+            // Description and the reminders are computed from displayedCalendarEvent, so they must
             // be re-announced for bound views to refresh.
             RaisePropertiesChanged(nameof(AddedToCalendar),
                                     nameof(IsCalendarAddButtonVisible),
@@ -333,9 +338,12 @@
                         deleteResults.Add(await _calendarService.DeleteEventAsync(Calendar, calendarEvent));
 
                     // State is cleared only if every deletion returned true. After a partial
-                    // failure, CalendarEvents and AddedToCalendar keep their values.
+                    // failure, CalendarEvents, AddedToCalendar and the displayed event keep their
+                    // values.
                     if (!deleteResults.Any(x => x == false))
                     {
+                        // No event is left to describe, so the details return to the empty label.
+                        displayedCalendarEvent = null;
                         AddedToCalendar = false;
                         RaisePropertiesChanged(nameof(AddedToCalendar));
 
@@ -347,7 +355,10 @@
 
                     //Send properties changes to View
                     RaisePropertiesChanged(nameof(AddedToCalendar),
-                                            nameof(IsCalendarAddButtonVisible));
+                                            nameof(IsCalendarAddButtonVisible),
+                                            nameof(Description),
+                                            nameof(Reminder1),
+                                            nameof(Reminder2));
                 }
             }, false, true);
         }
@@ -365,6 +376,30 @@
             return TimeSpan.Parse(timetable ?? TimeSpan.Zero.ToString());
         }
 
+        /// <summary>
+        /// Return the text of one reminder of the displayed calendar event, or the empty label if
+        /// there is no event or it has no reminder at that position
+        /// </summary>
+        /// <param name="index">Zero-based position of the reminder</param>
+        /// <returns></returns>
+        private string getReminderText(int index)
+        {
+            var reminders = displayedCalendarEvent?.Reminders;
+
+            if (reminders == null || reminders.Count <= index)
+                return AppResources.Empty_Label;
+
+            var timeBefore = reminders[index].TimeBefore;
+
+            // Uses the Hours component of the reminder's TimeBefore if it is above zero, otherwise
+            // its Days component. For example, 2 hours gives "2" plus the hours label. One day has
+            // an Hours component of 0, so it gives "1" plus the days label. Because Hours is only
+            // the 0–23 part, 1 day 3 hours shows "3" plus the hours label.
+            return timeBefore.Hours > 0 ?
+                string.Format(CALENDAR_REMINDER_FORMAT, timeBefore.Hours, StaffAppResources.Reminder_Hours) :
+                string.Format(CALENDAR_REMINDER_FORMAT, timeBefore.Days, StaffAppResources.Reminder_Days);
+        }
+
         #endregion
     }
 }
